Update and Delete in clsDBChekAmaliat mishandle the LINQ table target when one unit of work mixes saved and unsaved operation rows. As soon as any saved row matches, operations queued on the same context are ignored, so deleting a whole cheque can leave a just-queued operation behind to be inserted. A saved row that is already waiting for deletion also still counts as a match and hides its queued replacement. Both methods should act on every matching row that would exist after submit, queued ones included, and leave rows already waiting for deletion alone. Their signatures must stay the same.

In the tb branch, Update and Delete both pick their rows in two steps. They ask SelectInTB for matches in the database, and only if that yields nothing do they ask again with the context's queued inserts as the source. The fallback handles a row that is queued and then changed before anything is submitted. It rests on the idea that a match lives either in the database or in the queue, never in both, and nothing in these lines enforces that.

The idea fails most plainly in Delete. A null Amaliat or a RadifAmaliat of 0 widens the match to every operation of the cheque, so several rows are expected. If some of them are saved and others are only queued, the database step finds something, Any() is true, and the queue is never consulted. The saved rows are marked for deletion and the queued ones go on to be inserted.

Take radif_ch 12, doreh 1 and some d_p, with one saved operation whose Amaliat is 1 and one queued operation whose Amaliat is 2. Calling Delete with Amaliat null and RadifAmaliat 0 finds the saved row today and passes only that one to DeleteOnSubmit. After the submit the cheque still has operation 2, although the caller asked for all of its operations to go. With the new selection both rows come back, the saved one is marked for deletion and the queued one leaves the change set, so no operation of that cheque remains.

The second failure concerns rows already waiting for deletion. A LINQ to SQL query runs against the database, and until the submit the row is still there, so it keeps matching. Suppose a saved row with barat 500 has been passed to DeleteOnSubmit and a replacement with the same five key parts and barat 700 is queued. Calling Update on that key with barat 900 finds the doomed row and sets it to 900. The submit then deletes that row and inserts the replacement with 700, so the new amount is lost without any error. Under the new lines the doomed row is skipped and the replacement receives 900.

The same shadowing affects a second Delete on that key: it marks the saved row again and leaves the replacement queued. This matters because clsDBTransaction passes db.chekamaliats to Delete and also calls Insert and Update on the same helper, so deleting and re-adding an operation within one context looks like an ordinary sequence. Whether those calls always share a context still has to be checked, but the methods should be right when they do.

The cause sits in the selection and not in the loops that use it, so SelectInTB is the place to mend. It should return the rows that match and will exist once the context submits: the saved matches, minus those in the change set's Deletes, plus the matching chekamaliat entities in its Inserts. Update and Delete then need a single call each and no fallback of their own. Since the method is private by default and static, its parameters can change freely; the public signatures of Update and Delete stay as they are.

One alternative is to keep SelectInTB and have each caller concatenate two results. That would leave the treatment of pending deletions to be repeated in both callers, and the either-or rule would survive inside the method for the next caller to trip over. Another is to submit the context before each lookup so the database knows everything, but that would change when rows are written and break the contract that the caller decides when to submit.

SelectInTB also spells out its filter twice, once for the table and once for the in-memory source. If both sources now contribute to one answer, they must agree on what a match is. I hold the condition in one Expression, hand it to tb.Where so that it is translated to SQL, and compile the same expression for the queued entities. The conditions themselves stay as they are: zero for a number, an empty d_p or a null Amaliat still removes that part of the key.

The result becomes a List instead of a deferred sequence. At present, when a saved row matches, the query runs three times: once for the Any() inside SelectInTB, once for the Any() in the caller and once for the foreach. With a list it runs once, and the rows acted on are exactly the rows that were examined. A list also keeps Delete safe, because DeleteOnSubmit alters the context's pending state while the loop is running.

There is a cost to weigh. GetChangeSet is now read on every tb call, where today it is read only if the database gives no match, and the filter is compiled whenever chekamaliat inserts are queued. Both happen beside a database query, and two repeats of that query disappear, so I expect the balance to be fine for ordinary batches. A context tracking a great many entities would feel the change set scan most.

Excluding doomed rows relies on identity. A tracked context returns the same object for the same row, so the instance from the query is the one held in Deletes, and List.Contains finds it by reference as long as the entity does not override Equals, which it probably does not. Only chekamaliat entities are taken from the change set, so pending work on other tables never enters the comparison.

Some outcomes do change for callers. If a saved row that is staying and a queued row share one full key, Update now alters both and Delete drops both, where today only the saved row is affected. That is the meaning of matching by key, but it makes order matter: code that queues a replacement first and deletes the old row afterwards by the same key would now lose the replacement. I would check clsDBTransaction for that order. When the only match is already waiting for deletion, Update has nothing to do, which is harmless because that row is leaving anyway.

One limit remains. The saved rows are filtered on their database values, so a row whose key was changed in memory but not submitted is still found under its old key and not its new one. That is true today as well, and solving it would mean matching against modified entities too, which goes beyond what is asked here. The comments need care, since the ones in both callers and on SelectInTB describe the fallback and would become false.

A test should use a real context with a small table. It should pin down a wide Delete over one saved and one queued operation leaving neither after the submit, and an Update after delete-and-requeue reaching the replacement with its new barat. It should also cover the simple cases: only a saved row, only a queued row, and no match at all. A last check is that a queued operation of a different cheque is untouched by a wide Delete.

@@ -7,6 +7,8 @@
  * IsValidAmaliat compares a new row's ParentRowIndex with the latest saved RowIndex to detect
  * concurrent changes. The other methods return date ranges, filter rows, and claim or release the
  * BusyUser lock on a cheque.
+ * On the LINQ target, Update and Delete work on the rows as they will stand after the submit, so
+ * queued inserts are included and rows already waiting for deletion are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,8 @@
         /// branch. doreh, BusyUser and SayyadSit are always overwritten in the tb and DataTable
         /// branches. In the DataTable branch radif_ch and barat are also always overwritten. The
         /// SQL branch instead skips a zero doreh.
+        /// In the tb branch every matching row is updated, whether it is already saved or only
+        /// queued by Insert on the same context. Rows already waiting for deletion are not touched.
         /// </summary>
         public void Update(int OldRadif_ch, string OldD_p, byte OldDoreh, byte OldAmaliat, byte OldRadifAmaliat,
                                     int radif_ch, string d_p, byte doreh, byte Amaliat, byte RadifAmaliat, long UserID, string Time_Log, string DateAmaliat,
@@ -133,11 +137,10 @@
             int Event_Row = 0;
             if (tb != null)
             {
-                // Rows are searched in the database first. If none match, the search falls back to
-                // entities queued by Insert on the same context that are not yet submitted, so a
-                // row added and edited in one unit of work can still be found.
-                IEnumerable<chekamaliat> itemstb = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, tb, null);
-                if (!itemstb.Any()) itemstb = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, null, tb.Context.GetChangeSet().Inserts.OfType<chekamaliat>());
+                // The list holds saved rows together with entities queued by Insert on the same
+                // context. A saved row waiting for deletion is not in it, so it cannot hide a
+                // queued replacement that has the same key.
+                List<chekamaliat> itemstb = SelectInTB(OldRadif_ch, OldD_p, OldDoreh, OldAmaliat, OldRadifAmaliat, tb);
                 foreach (chekamaliat item in itemstb)
                 {
                     // radif_ch 0 keeps the old value. d_p, SayadCode and SayadName use null for
@@ -257,18 +260,20 @@
         /// <summary>
         /// A null Amaliat or a RadifAmaliat of 0 widens the match to every operation of the cheque
         /// identified by radif_ch, d_p and doreh. The tb path treats these values the same way
-        /// through SelectInTB.
+        /// through SelectInTB, and there the match covers both saved rows and rows queued by Insert
+        /// that are not yet submitted. Deleting a whole cheque therefore leaves no queued operation
+        /// of it behind.
         /// </summary>
         public void Delete(int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat, long Event_ID, 
                             DstFactor.chekamaliatDataTable DTchekAmaliat = null, System.Data.Linq.Table<chekamaliat> tb = null)
         {
             if (tb != null)
             {
-                // As in Update, unsubmitted queued inserts are searched only when the database
-                // query finds nothing. DeleteOnSubmit then removes them from the pending change
-                // set.
-                IEnumerable<chekamaliat> itemstb = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb, null);
-                if (!itemstb.Any()) itemstb = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, null, tb.Context.GetChangeSet().Inserts.OfType<chekamaliat>());
+                // As in Update, saved rows and unsubmitted queued inserts are handled together.
+                // DeleteOnSubmit marks a saved row for deletion and removes a queued one from the
+                // pending change set. The list is complete before the loop starts, so changing the
+                // pending state does not disturb it.
+                List<chekamaliat> itemstb = SelectInTB(radif_ch, d_p, doreh, Amaliat, RadifAmaliat, tb);
                 foreach (chekamaliat item in itemstb)
                 {
                     tb.DeleteOnSubmit(item);
@@ -347,34 +352,39 @@
             else return -1;
         }
         /// <summary>
-        /// Zero for a number, an empty d_p, or a null Amaliat removes that condition. tb is
-        /// searched first. itbl is searched only when tb is null or finds nothing. The result is
-        /// deferred, so each enumeration runs the query again. When both sources are null the
-        /// method returns null, and the callers always pass one of them.
-        /// </summary>
-        static IEnumerable<chekamaliat> SelectInTB(int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat
-                                                , System.Data.Linq.Table<chekamaliat> tb, IEnumerable<chekamaliat> itbl)
-        {
-            IEnumerable<chekamaliat> itemstb = null;
-            if (tb != null)
-            {
-                itemstb = tb.Where(p => (radif_ch > 0 ? p.radif_ch == radif_ch : true) &&
+        /// Returns the matching rows as they will stand once the context of tb is submitted: saved
+        /// rows that are not waiting for deletion, followed by entities that are queued for insert.
+        /// Zero for a number, an empty d_p, or a null Amaliat removes that condition. The result is
+        /// a finished list, so the database is queried once and the caller may change the pending
+        /// state of the context while looping over it. The list is empty when nothing matches.
+        /// </summary>
+        static List<chekamaliat> SelectInTB(int radif_ch, string d_p, byte doreh, byte? Amaliat, byte RadifAmaliat
+                                                , System.Data.Linq.Table<chekamaliat> tb)
+        {
+            // One expression serves both sources, so a saved row and a queued row are matched by
+            // the same rules.
+            Expression<Func<chekamaliat, bool>> filter =
+                                   p => (radif_ch > 0 ? p.radif_ch == radif_ch : true) &&
                                         (doreh > 0 ? p.doreh == doreh : true) &&
                                         (d_p != "" ? p.d_p == d_p : true) &&
                                         (Amaliat > 0 ? p.Amaliat == Amaliat : true) &&
-                                        (RadifAmaliat > 0 ? p.RadifAmaliat == RadifAmaliat : true));
-            }
-            // Any() runs the tb query here, which is what makes the fallback depend on the
-            // database result.
-            if ((itemstb == null || !itemstb.Any()) && itbl != null)
-            {
-                itemstb = itbl.Where(p => (radif_ch > 0 ? p.radif_ch == radif_ch : true) &&
-                                        (doreh > 0 ? p.doreh == doreh : true) &&
-                                        (d_p != "" ? p.d_p == d_p : true) &&
-                                        ((Amaliat > 0 ? p.Amaliat == Amaliat : true)) &&
-                                        (RadifAmaliat > 0 ? p.RadifAmaliat == RadifAmaliat : true)
-                                  );
-            }
+                                        (RadifAmaliat > 0 ? p.RadifAmaliat == RadifAmaliat : true);
+
+            List<chekamaliat> itemstb = tb.Where(filter).ToList();
+            System.Data.Linq.ChangeSet changes = tb.Context.GetChangeSet();
+
+            // A row passed to DeleteOnSubmit stays in the database until the submit, so the query
+            // above still returns it. The context hands out the same object for the same row, which
+            // is why Contains can recognise it.
+            List<chekamaliat> pendingDeletes = changes.Deletes.OfType<chekamaliat>().ToList();
+            if (pendingDeletes.Any())
+                itemstb.RemoveAll(p => pendingDeletes.Contains(p));
+
+            // Queued inserts are unknown to the database, so they are matched in memory.
+            List<chekamaliat> pendingInserts = changes.Inserts.OfType<chekamaliat>().ToList();
+            if (pendingInserts.Any())
+                itemstb.AddRange(pendingInserts.Where(filter.Compile()));
+
             return itemstb;
         }
         /// <summary>
